Creating a FendatoException can itself fail. If the message text has a stray brace, or a placeholder with no matching argument, the constructor throws a FormatException and the real error is lost. One badly translated resource string is enough to cause this, even when the caller supplied a sound description.

Constructing the exception should never fail because of malformed message text. A broken resource string should give way to the caller's description. If no usable text remains, the message should show the raw text together with any argument values. Well-formed messages must read exactly as they do today.

All three message-building paths here end in a plain String.Format call. The two TString constructors pass tString.Text and args straight into it inside the base call, and GetErrorMessage does the same with whatever text it has settled on. String.Format throws a FormatException when the text has an unbalanced brace or a placeholder index beyond the arguments. That happens while the base constructor's argument is being evaluated, so the FendatoException never comes into being and the caller's throw statement raises a FormatException instead.

That is bad for an exception class in particular, because the failure it was meant to report disappears. Whoever reads the log sees a complaint about an input string format, with no hint of the missing connection or the invalid sort expression behind it. A catch block for FendatoException does not fire either, since FormatException is unrelated to it. The message text is data that may vary by UI culture, so the fault can probably sit in one language and go unnoticed in the others.

GetErrorMessage has a second weakness. It uses errorDescription only when the resource lookup returns null. Suppose the resource reads "Champ {0} dans {1}", the description is "Field {0} is missing" and the only argument is "Name". Today the resource wins, {1} has nothing to fill it, and a FormatException comes out although a perfectly good description was at hand. With the change, the resource is tried first, found not to fit, and the message becomes "Field Name is missing". The parameter comment on errorDescription says it applies only if the resource is not found, so it has to mention this second case too.

When there is no second text to turn to, as in the TString constructors, I want the message to keep everything known. For the text "Cannot sort by {0} in {1}" with the single argument "Price", the present code throws; the new code gives "Cannot sort by {0} in {1} (Price)". The result is not pretty, but it names the error and the value, and the unfilled placeholders show what is wrong with the text. With no arguments at all the raw text stands alone, so "Unexpected { in query" comes through as it is, without empty parentheses.

One tempting shortcut is to skip formatting whenever args is empty. Callers do construct this exception without arguments, for instance with errDetach or errNoConnection. But that would alter texts that are valid today: a doubled brace, which String.Format reduces to a single one, would start to appear doubled. It would also do nothing for a text with one placeholder too many. So I always format first and fall back only when formatting fails, which keeps every well-formed message identical.

I catch FormatException and nothing wider. A null text or a null args array makes String.Format throw ArgumentNullException, which is a programming mistake at the call site and a separate matter, so it still surfaces as it does now. It also means the fallback code can rely on args being non-null when it reads the length. An invalid format specifier for a number raises FormatException as well and so is covered. Null elements inside args become empty strings through Convert.ToString.

There is one corner in GetErrorMessage: the resource is malformed and errorDescription is null. Handing null to the formatter would swap one unhelpful exception for another, so in that case the resource text itself is used for the raw fallback. If both are null, the outcome is the same ArgumentNullException as before. The signatures of the constructors stay as they are, so callers and derived classes need no adjustment, and the calling assembly is still determined in the constructor itself.

Tests should pin down a well-formed text with matching arguments, and one with doubled braces and no arguments, both giving what String.Format gives. Then come a TString text with too many placeholders, a stray brace without arguments, and a broken resource beside a sound description, which must produce the formatted description. The constructor that takes an inner exception deserves its own case, checking that InnerException is still set when the message falls back to raw text.

@@ -25,7 +25,7 @@
 		/// <param name="exceptionName">An exception name which is used as the name of a string resource in the Errors resource table.
 		/// The string resource is used to generate an exception message for the current UI Culture.</param>
 		/// <param name="errorDescription">An error description which is used to generate an exception message, if the string resource
-		/// is not found in the Errors resource table.</param>
+		/// is not found in the Errors resource table, or if it can't be formatted with the given arguments.</param>
 		/// <param name="args">Can be specified as zero, one, or more string parameters, which are inserted into the generated message.</param>
 		public FendatoException(String exceptionName, String errorDescription, params object[] args) :
 			base(GetErrorMessage(System.Reflection.Assembly.GetCallingAssembly(), exceptionName, errorDescription, args))
@@ -49,7 +49,7 @@
 		/// <param name="tString">A resource string reference 
 		/// which is used to generate an exception message for the current UI Culture.</param>
 		/// <param name="args">Can be specified as zero, one, or more string parameters, which are inserted into the generated message.</param>
-		public FendatoException(TString tString, params object[] args) : base(String.Format(tString.Text, args))
+		public FendatoException(TString tString, params object[] args) : base(FormatMessage(tString.Text, args))
 		{
 		}
 
@@ -66,7 +66,7 @@
     /// <summary>
     /// An extended contructor with an already instantiated exception which becomes the inner exception
     /// </summary>
-    public FendatoException(Exception ex, TString tString, params object[] args) : base(String.Format(tString.Text, args), ex)
+    public FendatoException(Exception ex, TString tString, params object[] args) : base(FormatMessage(tString.Text, args), ex)
 		{
 		}
 
@@ -82,11 +82,49 @@
 		private static String GetErrorMessage(System.Reflection.Assembly asm, string propertyName, string errorDescription, object[] args)
 		{
 			string error1=ResourceAccess.GetResource(asm, "Errors", propertyName);
-			if(error1==null)
+			string message;
+			if(error1!=null && TryFormat(error1, args, out message))
 			{
-				error1=errorDescription;
+				return(message);
 			}
-			return(String.Format(error1, args));
+			return(FormatMessage(errorDescription!=null ? errorDescription : error1, args));
+		}
+
+		/// <summary>
+		/// Formats a message text. A malformed text must not hide the error being reported,
+		/// so in that case the raw text is returned, followed by the argument values.
+		/// </summary>
+		private static String FormatMessage(string text, object[] args)
+		{
+			string message;
+			if(TryFormat(text, args, out message))
+			{
+				return(message);
+			}
+			if(args.Length==0)
+			{
+				return(text);
+			}
+			string[] values=new string[args.Length];
+			for(int i=0; i<args.Length; i++)
+			{
+				values[i]=Convert.ToString(args[i]);
+			}
+			return(text+" ("+String.Join(", ", values)+")");
+		}
+
+		private static bool TryFormat(string text, object[] args, out string message)
+		{
+			try
+			{
+				message=String.Format(text, args);
+				return(true);
+			}
+			catch(FormatException)
+			{
+				message=null;
+				return(false);
+			}
 		}
 	}
 }
